When the data access layer raises a provider failure, a handler learns only the exception type, the message text and whatever inner exception was passed along. The error number the database reported has no place of its own, so telling two causes of the same type apart means parsing messages or depending on the provider's own exception classes. Let every provider exception type optionally carry that number, readable from the common base, distinguishable from "no number given", and preserved when the exception is serialized. Exceptions created as they are today must behave and serialize exactly as before.

The header comment describes the present design well: ProviderException is the base of five more specific types, and each type offers the same four constructors, which are the empty one, one with a message, one with a message and an inner exception, and the serialization constructor. Everything a handler can learn beyond the type therefore comes from a message string or from the inner exception. The type is a coarse classification, and nothing in these classes records the finer one that the database has already made.

That finer classification is the error number. Database providers generally attach one to each failure, and it is the stable part of the report, since message texts vary with language and version. A layer that wraps provider errors in its own types is meant to spare its callers from knowing the provider. Without a slot for the number, a caller that cares about it has to cast the inner exception to a provider class, which undoes the purpose of the wrapping, or search the message, which is fragile.

Take two integrity failures, one reported as 2291 and the other as 2292, both wrapped with the message "Constraint violated". Today both become an IntegrityConstraintException with the same message, and only their inner exceptions differ. With the new constructor, the first is built from the message, 2291 and the inner exception, and its ProviderErrorCode returns 2291, while the second returns 2292. A handler compares two integers and needs no provider type at all.

The value belongs on ProviderException and not on the individual subtypes. A single catch of the base is the advertised way to cover all five, so the number should be readable at that level without a cast. It also means the field, the property and the serialization work are written once. Constructors are not inherited in C#, though, so each of the five subtypes needs its own constructor that forwards the number, otherwise only the bare base type could ever carry it.

I considered putting the number in the Data dictionary that every exception already has. It would need no new constructor, but it leaves an untyped value under a string key that both sides must agree on, and nothing would lead a caller to it. HResult is another candidate, but it has its own meaning in the runtime and a default that differs from zero, so a reader could not tell a provider number from a runtime code. A typed property is clearer than either.

The property is an int? because absence has to be distinguishable. The existing constructors do not receive a number, and reporting zero for them would claim something that was never said; zero may also be a value some provider really uses. So an exception built with only a message gives null, and one built with 0 gives 0. Negative numbers are kept unchanged too, as some providers use them.

The constructor parameter, on the other hand, is a plain int. Someone choosing this overload has a number to give, and someone without one already has the other constructors. It sits between the message and the inner exception so that the inner exception stays last, as in the existing constructor. I am leaving out a form with only a message and a number: a provider number nearly always arrives with a provider exception worth keeping, and null can be passed for the inner one otherwise. Having three parameters also keeps the new overload away from every existing two-argument call, including one that passes a literal null as the inner exception.

Serialization needs care, because these types declare serialization constructors and an added field does not travel by itself. ProviderException therefore overrides GetObjectData, calls the base first and then adds its own entry. The base call comes first so that its handling of a null info still applies before my code touches it. The entry is written only when a number is present, so an exception created the way it is today produces the same set of entries as before.

Reading is the other half. Calling GetInt32 for an entry that is not there throws a SerializationException, which would break any exception serialized without a number, including data written before the number existed. So the serialization constructor walks the entries and reads the number only when it meets the name it is looking for. Catching the exception from a failed lookup would also work, but it turns an ordinary case into an error path. In the opposite direction, the current serialization constructor only hands the info to its base and looks for nothing of its own, so a process still running it ignores the extra entry.

The subtypes need no serialization work. Their serialization constructors already chain to base(info, context), so a LostConnectionException written with the number 3113 comes back as the same type with ProviderErrorCode equal to 3113. The entry name is a private constant shared by the writing and the reading side, which prevents the two from drifting apart, and it does not coincide with the names the runtime's own Exception class uses.

I deliberately leave the message alone. Appending the number to Message or to the ToString output would help someone reading a log, but it would change texts that callers may display or compare. A caller that wants the number in its log can now write it there. Nested exceptions follow the same plain rule: the property reports what was given to that instance and does not search the inner exceptions, so wrapping one provider exception in another through the two-argument constructor gives null on the outer one while the inner one keeps its number.

Two comments need attention. The header says each type offers the same four constructors, which remains true as a common set but is no longer the whole story for the provider family, so it has to mention the fifth. The summary of LostConnectionException says the type alone carries the meaning and that the message and inner exception go to the base; the number now goes there as well, and the wording should say so.

This only opens the path. The code that translates database errors into these types probably lives elsewhere in the layer and uses the existing constructors, so ProviderErrorCode stays null until that code passes the number on. Nothing there has to change for the program to keep compiling. Which provider property holds the right number is a question for that code, and it still has to be checked when it adopts the new constructor.

Tests should pin down four things. For each of the six types, the new constructor must preserve the message, the number and the inner exception, with the number read through a ProviderException reference. The older public constructors must give null, and an explicit 0 must give 0 and not null. GetObjectData on an exception without a number must add no entry for it, and a round trip must then yield null. Finally, a round trip with a number must return the same number on the same type, checked on at least one subtype as well as on the base.

@@ -2,7 +2,9 @@
  * Defines the exception types of the data access layer, all deriving from ApplicationException.
  * ProviderException is the base of five more specific types, so a single catch of it covers them
  * all. Each type offers the same four constructors: empty, with a message, with a message and an
- * inner exception, and the serialization constructor.
+ * inner exception, and the serialization constructor. ProviderException and its five subtypes have
+ * a fifth, which also takes the error number reported by the provider. ProviderErrorCode gives that
+ * number back, also after serialization, and is null when none was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,10 +68,63 @@
 
         }
 
+        /// <summary>
+        /// Also records the error number reported by the provider. Any value is kept as given,
+        /// zero and negative numbers included.
+        /// </summary>
+        public ProviderException(string sMessage, int iProviderErrorCode, Exception inner)
+            : base(sMessage, inner)
+        {
+            providerErrorCode = iProviderErrorCode;
+        }
+
+        /// <summary>
+        /// Serialization constructor. The entry for the error number is optional: data without it
+        /// leaves ProviderErrorCode null.
+        /// </summary>
         protected ProviderException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // GetInt32 throws when the entry is missing, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ERROR_CODE_ENTRY)
+                {
+                    providerErrorCode = info.GetInt32(ERROR_CODE_ENTRY);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name under which the error number is stored in SerializationInfo.
+        /// </summary>
+        private const string ERROR_CODE_ENTRY = "ProviderErrorCode";
+
+        private readonly int? providerErrorCode;
+
+        /// <summary>
+        /// Error number reported by the provider, or null when this exception was created without
+        /// one. Inner exceptions are not searched.
+        /// </summary>
+        public int? ProviderErrorCode
+        {
+            get { return providerErrorCode; }
+        }
+
+        /// <summary>
+        /// Adds the error number to the serialized data, but only when there is one.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (providerErrorCode.HasValue)
+            {
+                info.AddValue(ERROR_CODE_ENTRY, providerErrorCode.Value);
+            }
             
         }
     }
@@ -90,6 +145,15 @@
 
         public LogonDeniedException(string sMessage, Exception inner)
             : base(sMessage, inner)
+        {
+
+        }
+
+        /// <summary>
+        /// Also records the error number with which the provider refused the logon.
+        /// </summary>
+        public LogonDeniedException(string sMessage, int iProviderErrorCode, Exception inner)
+            : base(sMessage, iProviderErrorCode, inner)
         {
 
         }
@@ -130,6 +194,16 @@
 
         }
 
+        /// <summary>
+        /// Also records the error number reported by the provider, so a handler can tell one kind
+        /// of constraint violation from another.
+        /// </summary>
+        public IntegrityConstraintException(string sMessage, int iProviderErrorCode, Exception inner)
+            : base(sMessage, iProviderErrorCode, inner)
+        {
+
+        }
+
         protected IntegrityConstraintException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -158,6 +232,15 @@
 
         }
 
+        /// <summary>
+        /// Also records the error number reported by the provider.
+        /// </summary>
+        public ClientNotInstalledException(string sMessage, int iProviderErrorCode, Exception inner)
+            : base(sMessage, iProviderErrorCode, inner)
+        {
+
+        }
+
         public ClientNotInstalledException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -186,6 +269,15 @@
 
         }
 
+        /// <summary>
+        /// Also records the error number reported by the provider.
+        /// </summary>
+        public ConnectIdentifierException(string sMessage, int iProviderErrorCode, Exception inner)
+            : base(sMessage, iProviderErrorCode, inner)
+        {
+
+        }
+
         public ConnectIdentifierException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -195,8 +287,9 @@
     }
 
     /// <summary>
-    /// Like its siblings it adds no fields or members, so the type alone carries the meaning, while
-    /// the message and inner exception go to the base.
+    /// Like its siblings it adds no fields or properties of its own: the type tells the kind of
+    /// failure, while the message, the provider's error number and the inner exception go to the
+    /// base.
     /// </summary>
     [Serializable]
     public class LostConnectionException : ProviderException
@@ -218,6 +311,15 @@
 
         }
 
+        /// <summary>
+        /// Also records the error number with which the provider reported the loss.
+        /// </summary>
+        public LostConnectionException(string sMessage, int iProviderErrorCode, Exception inner)
+            : base(sMessage, iProviderErrorCode, inner)
+        {
+
+        }
+
         public LostConnectionException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
